Reading an animal type or building a minigame's settings does far more work than the answer needs. Every read of AnimalType fills a complete name table just to look up one entry. Loading one minigame element makes the runtime assemble its attribute collection again for each optional setting it checks. This creates garbage during play and slows sequence loading, which matters in a Unity game where collection pauses are visible. Make both paths cheap. Parsed values, defaults for absent attributes, name matching and the exceptions thrown for bad input must all stay as they are.

There are two costs here, and they share a cause: a lookup collection is built, asked one question and thrown away. The first is in GetAnimalType, which creates a Dictionary, adds twenty names to it, indexes it once and drops it. The second is in the constructor and LoadCustomData, where SecurityElement.Attributes is read again for every presence check.

The animal lookup is the one that runs during play. The gameplay controller reads AnimalType from the current minigame, and the custom minigame view reads it when it starts saving a picture. Each read pays for a dictionary that starts small and has to grow as it takes in twenty entries, so the garbage includes outgrown internal arrays as well as the final ones. None of it depends on the instance, since the names and enum values are fixed in the source.

The attribute cost is easier to miss, because Attributes looks like a plain property. Its getter actually creates a new Hashtable and copies every name and value into it each time it is read. The constructor reads it twice, once for the null test and once for ContainsKey, and LoadCustomData reads it nine more times. An element with an index therefore produces eleven tables, each used for at most one question. When a setting is present, the code then calls Attribute for the same name, which searches the element again.

For the animals, the natural fix is a single static readonly dictionary holding the same twenty pairs, with GetAnimalType reduced to indexing it. The key type, the default ordinal comparison and the indexer are the same as now, so the result for any string is the same too. The table is never written after initialisation, so sharing it between instances is safe, and it costs one small collection for the life of the process.

I also consider resolving the animal once in the constructor and keeping it in a field, which would save even the hash lookup. I reject it because it moves the failure. Today an item outside the twenty names loads without complaint and throws only when something asks for AnimalType. Some minigames probably carry an item that is not an animal, and resolving early would make those elements fail to load. Keeping the lookup on read preserves that timing.

A switch over the name would also avoid the allocation, but then I would have to throw KeyNotFoundException and ArgumentNullException by hand to match the dictionary. The shared table gives me both for nothing and keeps the mapping readable as a list of pairs.

For the attributes, one option is to read Attributes once into a local Hashtable and pass it along. That cuts eleven tables to one, but still builds a table that nobody needs. SecurityElement.Attribute returns null for an absent name, and the existing comment in the constructor already relies on that, so a single call answers both whether the attribute is there and what it holds. Attribute sets are short, so a direct search by name is cheap, and the present code already does that search whenever the value exists.

Eight of the nine optional settings are plain strings with the same rule: take the attribute if it exists, otherwise keep what the field holds. I put that rule in a small private static helper that takes the element, the attribute name and a fallback, and I pass the field's current value as the fallback. This way the starting default still comes from the field and is not repeated at each call. The helper must test for null and not for emptiness, so that an attribute written as an empty string is still treated as present.

The voAnchor setting is different because it goes through Enum.Parse. I read its text into a local and parse only when that text is not null. Here the difference between null and empty really matters: an empty voAnchor reaches Enum.Parse today and throws ArgumentException, and skipping it with IsNullOrEmpty would silently accept bad data. An absent voAnchor still leaves the field alone.

The constructor guard becomes a single null test on the index text. An element with no attributes gives null from Attribute, just as it gives a null Attributes today, so it still counts as empty. An element with attributes but no index behaves the same way. An index that is present but not numeric, including an empty one, still goes to int.Parse and throws. The order inside the block does not move: index first, then type, item, popup flag and the optional settings, so an element with several faults fails on the same one as before.

Take an element with index 3, isPopup false and background "Backgrounds/Cobra", and no other optional setting. Under the present lines it builds eleven Hashtables and ends with Index 3, Background "Backgrounds/Cobra" and, for instance, an empty ScrollData. Under the new lines it builds none, since each name is asked for once through Attribute, and the three values come out identical: the background is returned as found, while the scroll data comes back null and falls back to the empty string already in its field.

For the lookup, take the item "Owl". Today a read does twenty insertions and then returns OWL; with the shared table it does one hash lookup and returns OWL. The item "owl" also does twenty insertions today before the indexer throws KeyNotFoundException, and it still throws that, only without the preparation. A null item still gives ArgumentNullException from the same indexer. After the table is first set up, repeated reads allocate nothing in this method.

Some comments have to move with the code. The opening description says the enum is worked out again on each read, which is still true of the lookup but should now mention that the table is shared. The constructor comment says LoadCustomData relies on Attributes being non-null, which stops being so. The summary on GetAnimalType talks about rebuilding the dictionary on every call and about names listed below it, and both statements become false. I also want a short remark by the optional settings explaining why Attributes is avoided, because otherwise the ContainsKey pattern is an easy thing to bring back.

Tests should hold down behaviour more than speed. I would check all twenty names against their enum values, since the pairs move, plus the lower-case, unlisted and null cases with their exception types. For parsing, I would cover an element with every optional attribute, one with only the required ones, one with none at all, one without an index, and one with an empty voAnchor that must still throw. It is also worth constructing an element with an unlisted item and confirming that it loads, with the exception arriving only when AnimalType is read. Public names and signatures do not change, so callers should notice nothing except less garbage.

@@ -4,8 +4,8 @@
  * LoadCustomData then fills the optional asset and audio attributes. Parsing happens only inside
  * the constructor and only when an index attribute exists; otherwise every value keeps its
  * default. SequenceData joins the type attribute with the Data suffix to pick a subclass of this
- * type, and that subclass receives the same element. The animal enum is worked out again from the
- * item text on each read of AnimalType.
+ * type, and that subclass receives the same element. The animal enum is looked up from the item
+ * text on each read of AnimalType, in one table that all instances share.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,34 @@
     #endregion Const
 
     #region Variables
+    /// <summary>
+    /// Item names and their animals, built once and only read afterwards. Keys are matched exactly,
+    /// including case.
+    /// </summary>
+    private static readonly Dictionary<string, GameEnums.eAnimal> s_AnimalsByName = new Dictionary<string, GameEnums.eAnimal>
+    {
+        { "Anteater", GameEnums.eAnimal.ANTEATER },
+        { "Chameleon", GameEnums.eAnimal.CHAMELEON },
+        { "Cobra", GameEnums.eAnimal.COBRA },
+        { "Crocodile", GameEnums.eAnimal.CROCODILE },
+        { "Dolphin", GameEnums.eAnimal.DOLPHIN },
+        { "Eagle", GameEnums.eAnimal.EAGLE },
+        { "Elephant", GameEnums.eAnimal.ELEPHANT },
+        { "Fish", GameEnums.eAnimal.FISH },
+        { "Flamingo", GameEnums.eAnimal.FLAMINGO },
+        { "Fox", GameEnums.eAnimal.FOX },
+        { "Frog", GameEnums.eAnimal.FROG },
+        { "Hare", GameEnums.eAnimal.HARE },
+        { "Lion", GameEnums.eAnimal.LION },
+        { "Octopus", GameEnums.eAnimal.OCTOPUS },
+        { "Owl", GameEnums.eAnimal.OWL },
+        { "Panda", GameEnums.eAnimal.PANDA },
+        { "Platypus", GameEnums.eAnimal.PLATYPUS },
+        { "Salamander", GameEnums.eAnimal.SALAMANDER },
+        { "Tiger", GameEnums.eAnimal.TIGER },
+        { "Wolf", GameEnums.eAnimal.WOLF }
+    };
+
     /// <summary>
     /// Set only in the constructor, and only when the element has an index attribute; otherwise
     /// these stay 0, null, false and null.
@@ -72,14 +100,15 @@
     /// </summary>
     public MinigameData(SecurityElement minigameElement) : base(minigameElement.SearchForChildByTag("VoiceOvers"))
     {
-        // An element with no attributes or no index counts as empty: nothing below runs, including
-        // LoadCustomData, which relies on Attributes being non-null.
-        if (minigameElement.Attributes != null && minigameElement.Attributes.ContainsKey(XML_ATTRIBUTE_INDEX))
+        // An element with no attributes or no index counts as empty: Attribute returns null for
+        // both, and nothing below runs, including LoadCustomData.
+        string index = minigameElement.Attribute(XML_ATTRIBUTE_INDEX);
+        if (index != null)
         {
             // int.Parse throws on a non-numeric index. SecurityElement.Attribute returns null for
             // an absent attribute, so a missing isPopup makes bool.Parse throw, while a missing
             // minigameType or item just stores null.
-            m_Index = int.Parse(minigameElement.Attribute(XML_ATTRIBUTE_INDEX));
+            m_Index = int.Parse(index);
             m_MinigameType = minigameElement.Attribute(XML_ATTRIBUTE_MINIGAME_TYPE);
             m_Item = minigameElement.Attribute(XML_ATTRIBUTE_ITEM);
             m_IsPopup = bool.Parse(minigameElement.Attribute(XML_ATTRIBUTE_POPUP));
@@ -114,87 +143,45 @@
     //Must be called in constructor
     private void LoadCustomData(SecurityElement minigameElement)
     {
-        // Each optional attribute is copied only if present, so an absent one keeps its starting
-        // default.
-        if(minigameElement.Attributes.ContainsKey(XML_ATTRIBUTE_BACKGROUND))
-        {
-            m_Background = minigameElement.Attribute(XML_ATTRIBUTE_BACKGROUND);
-        }
+        // Each optional attribute is looked up once by name, and an absent one keeps its starting
+        // default. The Attributes property is avoided because it fills a new Hashtable on each read.
+        m_Background = ReadAttribute(minigameElement, XML_ATTRIBUTE_BACKGROUND, m_Background);
+        m_ScrollData = ReadAttribute(minigameElement, XML_ATTRIBUTE_SCROLL_DATA, m_ScrollData);
+        m_SceneSetup = ReadAttribute(minigameElement, XML_ATTRIBUTE_SCENE_SETUP, m_SceneSetup);
+        m_AnimalPrefab = ReadAttribute(minigameElement, XML_ATTRIBUTE_ANIMAL_PREFAB, m_AnimalPrefab);
 
-        if(minigameElement.Attributes.ContainsKey(XML_ATTRIBUTE_SCROLL_DATA))
-        {
-            m_ScrollData = minigameElement.Attribute(XML_ATTRIBUTE_SCROLL_DATA);
-        }
-
-        if(minigameElement.Attributes.ContainsKey(XML_ATTRIBUTE_SCENE_SETUP))
-        {
-            m_SceneSetup = minigameElement.Attribute(XML_ATTRIBUTE_SCENE_SETUP);
-        }
-
-        if(minigameElement.Attributes.ContainsKey(XML_ATTRIBUTE_ANIMAL_PREFAB))
-        {
-            m_AnimalPrefab = minigameElement.Attribute(XML_ATTRIBUTE_ANIMAL_PREFAB);
-        }
-
-        if (minigameElement.Attributes.ContainsKey(XML_ATTRIBUTE_VO_ANCHOR))
+        string voAnchor = minigameElement.Attribute(XML_ATTRIBUTE_VO_ANCHOR);
+        if (voAnchor != null)
         {
             // Enum.Parse matches member names case-sensitively and throws ArgumentException for a
             // name that VOAnchorPositions does not contain.
             m_VoAnchor = (GameEnums.VOAnchorPositions)Enum.Parse(typeof(GameEnums.VOAnchorPositions),
-                minigameElement.Attribute(XML_ATTRIBUTE_VO_ANCHOR));
+                voAnchor);
         }
 
-        if (minigameElement.Attributes.ContainsKey(XML_ATTRIBUTE_MINIGAME_MUSIC_TYPE))
-        {
-            m_MiniGameMusicPath = minigameElement.Attribute(XML_ATTRIBUTE_MINIGAME_MUSIC_TYPE);
-        }
-
-        if (minigameElement.Attributes.ContainsKey(XML_ATTRIBUTE_MINIGAME_PAYOFF_MUSIC_TYPE))
-        {
-            m_PayOffminiGameMusicPath = minigameElement.Attribute(XML_ATTRIBUTE_MINIGAME_PAYOFF_MUSIC_TYPE);
-        }
-
-        if (minigameElement.Attributes.ContainsKey(XML_ATTRIBUTE_MINIGAME_AMBIENT_SFX))
-        {
-            m_MiniGameAmbientSFX = minigameElement.Attribute(XML_ATTRIBUTE_MINIGAME_AMBIENT_SFX);
-        }
-
-        if (minigameElement.Attributes.ContainsKey(XML_ATTRIBUTE_MINIGAME_PAYOFF_SFX))
-        {
-            m_MiniGamePayOffSFX = minigameElement.Attribute(XML_ATTRIBUTE_MINIGAME_PAYOFF_SFX);
-        }
+        m_MiniGameMusicPath = ReadAttribute(minigameElement, XML_ATTRIBUTE_MINIGAME_MUSIC_TYPE, m_MiniGameMusicPath);
+        m_PayOffminiGameMusicPath = ReadAttribute(minigameElement, XML_ATTRIBUTE_MINIGAME_PAYOFF_MUSIC_TYPE, m_PayOffminiGameMusicPath);
+        m_MiniGameAmbientSFX = ReadAttribute(minigameElement, XML_ATTRIBUTE_MINIGAME_AMBIENT_SFX, m_MiniGameAmbientSFX);
+        m_MiniGamePayOffSFX = ReadAttribute(minigameElement, XML_ATTRIBUTE_MINIGAME_PAYOFF_SFX, m_MiniGamePayOffSFX);
     }
 
     /// <summary>
-    /// Maps an item name to its animal by exact, case-sensitive key over the twenty names below,
-    /// rebuilding the dictionary on every call. For example, "Owl" returns OWL. "owl" or an
+    /// Returns the attribute's text, or the fallback when the attribute is absent. An attribute
+    /// that is present but empty returns the empty string.
+    /// </summary>
+    private static string ReadAttribute(SecurityElement element, string attributeName, string fallback)
+    {
+        return element.Attribute(attributeName) ?? fallback;
+    }
+
+    /// <summary>
+    /// Maps an item name to its animal by exact, case-sensitive key over the twenty names in
+    /// s_AnimalsByName. For example, "Owl" returns OWL. "owl" or an
     /// unlisted name throws KeyNotFoundException, and a null item throws ArgumentNullException.
     /// </summary>
     private GameEnums.eAnimal GetAnimalType(string animalName)
     {
-        Dictionary<string, GameEnums.eAnimal> dict = new Dictionary<string, GameEnums.eAnimal>();
-        dict.Add("Anteater", GameEnums.eAnimal.ANTEATER);
-        dict.Add("Chameleon", GameEnums.eAnimal.CHAMELEON);
-        dict.Add("Cobra", GameEnums.eAnimal.COBRA);
-        dict.Add("Crocodile", GameEnums.eAnimal.CROCODILE);
-        dict.Add("Dolphin", GameEnums.eAnimal.DOLPHIN);
-        dict.Add("Eagle", GameEnums.eAnimal.EAGLE);
-        dict.Add("Elephant", GameEnums.eAnimal.ELEPHANT);
-        dict.Add("Fish", GameEnums.eAnimal.FISH);
-        dict.Add("Flamingo", GameEnums.eAnimal.FLAMINGO);
-        dict.Add("Fox", GameEnums.eAnimal.FOX);
-        dict.Add("Frog", GameEnums.eAnimal.FROG);
-        dict.Add("Hare", GameEnums.eAnimal.HARE);
-        dict.Add("Lion", GameEnums.eAnimal.LION);
-        dict.Add("Octopus", GameEnums.eAnimal.OCTOPUS);
-        dict.Add("Owl", GameEnums.eAnimal.OWL);
-        dict.Add("Panda", GameEnums.eAnimal.PANDA);
-        dict.Add("Platypus", GameEnums.eAnimal.PLATYPUS);
-        dict.Add("Salamander", GameEnums.eAnimal.SALAMANDER);
-        dict.Add("Tiger", GameEnums.eAnimal.TIGER);
-        dict.Add("Wolf", GameEnums.eAnimal.WOLF);
-
-        return dict[animalName];
+        return s_AnimalsByName[animalName];
     }
     #endregion LoadData
 }
